When a duel is settled, the rule deciding whether the player's pending duel is the one being settled is written out in full twice: before the result is recorded and before the pending duel is cleared. If the copies drift apart, a result could be recorded on one duel and another cleared. State the rule once and make the clearing step easier to read, with no change in behaviour.

ConfigureBattleResult asks the same question at two moments. First it checks that p.pendingDuel exists and that its enemyId, isOnline and randomId equal the arguments, and only then writes win, ignoreRating and the rest into it. Later, once the request has succeeded or come back with "invalid_duel", it repeats the same four conditions before setting p.pendingDuel to null. The comment explaining why all three keys matter sits only at the first copy, and the second is buried one level deeper inside another if. Anyone adding a fourth key has to notice both, and missing one would let the recording and the clearing disagree about which duel they mean.

I want the comparison in one private static method, MatchesPendingDuel, which takes the player and the three keys in the order ConfigureBattleResult already uses. The explanation moves there and mentions clearing as well as overwriting, since it now covers both. With the match reduced to a single call, the nested ifs at the clearing step can become one condition: a local named settled holds the status and error test, and the pending duel is dropped when settled is true and the match holds.

A tempting shortcut is to compute the match once, before the request, and reuse the answer. I am rejecting that. The method is a coroutine, and the pending duel could probably be replaced while the request is being awaited. Today the second check reads the player's state at that later moment, and that has to stay. A method called twice keeps it; a stored boolean would not. For the same reason I pass the player rather than a pending duel captured earlier.

Take a pending duel with enemyId 7, isOnline false and randomId 100, settled with 7, 100 and false. Both present conditions are true, so the result is written and, after a success, p.pendingDuel becomes null; the new method returns true both times with the same outcome. If that duel is swapped for one with randomId 200 before the reply is handled, the present inner condition is false and the new duel stays. The new method compares 200 with 100, returns false, and the new duel stays as well. A null pendingDuel still gives false before any key is read, and request.error is still tested for null before its code is looked at.

The signature of ConfigureBattleResult is untouched, so PvpBattleScriptBase, which passes its own random id with online set to true, keeps compiling and gets the same treatment. A test should pin down that a mismatch in any single key blocks both the recording and the clearing, that "invalid_duel" clears a matching duel just as a success does, that another error leaves it in place, and that a duel replaced during the wait survives.

@@ -112,6 +112,22 @@
 			}
 		}
 
+		/// <summary>
+		/// All three keys must match, so a result for another enemy, mode or random id never
+		/// overwrites or clears the pending duel.
+		/// </summary>
+		private static bool MatchesPendingDuel(
+			Player p,
+			int enemyId,
+			int pendingRandomId,
+			bool online)
+		{
+			return p.pendingDuel != null
+			       && p.pendingDuel.enemyId == enemyId
+			       && p.pendingDuel.isOnline == online
+			       && p.pendingDuel.randomId == pendingRandomId;
+		}
+
 		public static IEnumerator ConfigureBattleResult(
 			int enemyId,
 			int pendingRandomId,
@@ -130,12 +146,7 @@
 				: 0;
 			
 			Player p = Player.current;
-			// All three keys must match, so a result for another enemy, mode or random id never
-			// overwrites the pending duel.
-			if (p.pendingDuel != null
-			    && p.pendingDuel.enemyId == enemyId
-			    && p.pendingDuel.isOnline == online
-			    && p.pendingDuel.randomId == pendingRandomId)
+			if (MatchesPendingDuel(p, enemyId, pendingRandomId, online))
 			{
 				p.pendingDuel.win = BattleResult.win;
 				p.pendingDuel.ignoreRating = ignoreRating;
@@ -177,16 +188,12 @@
 
 					// A server reply of "invalid_duel" clears the pending duel just like a
 					// success; any other failure leaves it on the player.
-					if (request.status == RemoteRequestStatus.Success
-					    || (request.error != null && request.error.code == "invalid_duel"))
+					bool settled = request.status == RemoteRequestStatus.Success
+					               || (request.error != null && request.error.code == "invalid_duel");
+					// Matched again here because the pending duel may change during the request.
+					if (settled && MatchesPendingDuel(p, enemyId, pendingRandomId, online))
 					{
-						if (p.pendingDuel != null
-						    && p.pendingDuel.enemyId == enemyId
-						    && p.pendingDuel.isOnline == online
-						    && p.pendingDuel.randomId == pendingRandomId)
-						{
-							p.pendingDuel = null;
-						}
+						p.pendingDuel = null;
 					}
 				}
 
